Several spatializer parameters come in groups of four consecutive entries, one per frequency band (main, low, mid, high). Examples are the outer cone gain, obstruction override, direct and indirect levels, and the reflections, dispersion and reverb sends. Nothing in the code exposes that layout. Anyone who wants, say, the high band of the direct level must hardcode an offset from the main entry. Nothing can tell which group and band a given parameter belongs to either. Please add a supported way to address these parameters by group and band, in both directions, for the public parameter list and the point-source indices. Invalid group or band choices should be rejected, not turned into a wrong index.

`SpatializerParameters` is an ordered enum whose positions are the indices passed to the native plugin. Its summary already warns that reordering shifts every later index. Seven blocks follow a fixed pattern: a `_MAIN` entry followed by `_LF`, `_MF` and `_HF`. These are the outer gain (11 to 14), obstruction override (16 to 19), direct level (20 to 23), indirect level (24 to 27), reflections send (28 to 31), dispersion send (32 to 35) and reverb send (36 to 39). That pattern is a real part of the contract, but only the naming convention expresses it. Code that works per band has to spell out every member by name or add a magic offset to a `_MAIN` value.

Adding an offset by hand is fragile, and it cannot be validated. Adding 3 to `S_DIRECT_LEVEL_MAIN` (20) gives 23, `S_DIRECT_LEVEL_HF`, which is correct. Adding 4 to `S_OUTERGAIN_MAIN` (11) gives 15, which is `S_GAIN` and not a band at all. Adding 3 to `S_DIRECT_LEVEL_LF` (21) gives 24, which is `S_INDIRECT_LEVEL_MAIN`. Nothing stops any of these today. The reverse question cannot be answered at all without a hand-written table: given index 30, which group and band is it?

`Spatializer_Source_Index` mirrors a subset of the same values for the point source. MLPointSource registers updaters against these indices, for example `_Radiation_OuterConeGainMain`, so per-band handling on the source side is a real use. The subset is not the full list. There is no source index for the reflections send block (28 to 31), for `S_CPU_USAGE`, or for `IS_LISTENER_PLUGIN`. `_ObstructionsEnabled` reuses the `P_NUM` value (42) as a key with no parameter behind it. A source-side helper therefore cannot just cast through the parameter helper. It has to refuse groups that have no source index.

I want the band itself to be a named type, so callers pass a band and not a bare integer. I am adding a small public enum `SpatializerBand` with `Main = 0`, `LF`, `MF`, `HF`. Its values are defined as the offsets from a group's `_MAIN` entry, so the enum doubles as the offset table. I am placing it just before `SpatializerParameters`, because it only has meaning relative to that layout. I chose a name tied to the spatializer rather than a generic one such as a plain band name, since the namespace probably already has per-band property types on the point source side, and I do not want to collide with them.

The parameter-side helper is a public static class `SpatializerParameterBands`. It holds a private array of the seven `_MAIN` entries and a `BandCount` constant of 4. I considered deriving groups from the member names by looking for a `_MAIN` suffix. That would tie behaviour to string spelling, and the names are already irregular: the obstruction entries are spelled `OVERIDE`. An explicit array of enum members is checked by the compiler and still follows a reorder of the enum, because it stores members rather than numbers. The only manual step is listing a newly added banded group, and I am stating that requirement in the enum's summary.

`IsBandedGroup` answers whether a parameter is the `_MAIN` entry of a group. `GetParameter(group, band)` returns the parameter for that band. It throws `ArgumentException` when the group is not a `_MAIN` entry, so `S_DIRECT_LEVEL_LF` or `S_GAIN` are refused. It throws `ArgumentOutOfRangeException` when the band lies outside `Main`..`HF`, which covers a value cast in from an arbitrary integer. I throw here, not clamp or return a sentinel, because a wrong index silently drives the wrong native parameter. That is exactly the failure this change is meant to prevent. `TryGetBand(parameter, out group, out band)` does the reverse. It walks the groups, computes the offset from each `_MAIN`, and accepts only an offset in [0, 4). On failure it returns false with `group` set to the parameter itself and `band` set to `Main`, so the out values are always defined.

Here is how the examples come out. `GetParameter(S_DIRECT_LEVEL_MAIN, HF)` gives 20 + 3 = 23, `S_DIRECT_LEVEL_HF`. `GetParameter(S_DIRECT_LEVEL_LF, HF)` now throws instead of giving 24. `TryGetBand(30)` is 2 past the reflections `_MAIN` at 28, so it gives the reflections group with `MF`. `TryGetBand(S_GAIN)` is 4 past the outer gain `_MAIN` and 1 before the obstruction `_MAIN`, so it returns false. That case is why the upper bound must be strict. With an `<=` it would wrongly report `S_GAIN` as a fifth outer gain band. `P_NUM` (42) is 6 past the reverb `_MAIN`, so it also returns false, and so does `IS_LISTENER_PLUGIN`.

The source-side helper is an internal static class `SpatializerSourceBands`, internal like `Spatializer_Source_Index` itself. Its `IsBandedGroup` requires two things. The value must be a defined `Spatializer_Source_Index` member, checked with `Enum.IsDefined`, and the same numeric value must be a banded group on the parameter side. Casting index 28 into `Spatializer_Source_Index` yields an undefined value, so the reflections group is refused even though the parameter side accepts it. `_ObstructionsEnabled` is defined, but 42 is not a `_MAIN` entry, so it is refused as well.

`GetIndex(group, band)` checks the group and delegates band validation and the offset arithmetic to `GetParameter`, then casts back. I am not adding a defined-value check on the result. Every source group that passes the check has all four of its band members present: outer cone gain, obstruction, direct, indirect, dispersion send and reverb send each list `Main`, `LF`, `MF` and `HF`. Reusing the parameter helper keeps the offset logic in one place, so the two sides cannot drift apart. `TryGetBand(index, ...)` first requires a defined source index and then decomposes through the parameter helper. The group it returns is always a defined source `_MAIN`, because a defined index within a source group has its group's `_MAIN` in the source enum too.

The definite-assignment rules need a little care in the source `TryGetBand`. I combine `Enum.IsDefined` and the parameter `TryGetBand` with `&&`. Inside the true branch, the out variables are definitely assigned by the second call. On the fall-through path I assign `group` and `band` explicitly before returning false, so the compiler is satisfied on both paths.

Nothing existing changes value or meaning. No enum member is moved or renumbered. `SpatializerParameters`, `Spatializer_Source_Index`, `PluginMode`, the structs and `MLAudioResult` keep their members, so the native index protocol stays as it is. The cast MLPointSource performs, `(int)Spatializer_Source_Index._Radiation_OuterConeGainMain`, still gives 11. `GetPluginMode` and the property-definition copying in MLProperty are untouched. The new code uses only `System` types that the file already imports (`Array`, `Enum` and the argument exceptions), so no new using is needed.

Two comments need updating. The `SpatializerParameters` summary now also says that banded groups are four consecutive entries in band order, and that a new group has to be listed in the helper. The `Spatializer_Source_Index` summary gains a sentence saying that band addressing exists and that groups with no source index are refused. Otherwise the existing note about `_ObstructionsEnabled` would be the only place that hints at the gaps.

A test should pin down several things. The round trip should hold for every group and band: `TryGetBand(GetParameter(g, b))` returns `g` and `b`. `GetParameter` should throw for a non-`_MAIN` group and for a band cast from 4 or -1. `TryGetBand` should return false for `S_GAIN`, `S_CPU_USAGE`, `IS_LISTENER_PLUGIN` and `P_NUM`. On the source side, `GetIndex` should throw for a value cast from `S_REFLECTIONS_SEND_LEVEL_MAIN` and for `_ObstructionsEnabled`. Finally, `GetIndex(_ReverbSendMain, HF)` should equal `_ReverbSendHF`. That last check would catch a future reorder of the reverb send entries that breaks the contiguity assumption.

@@ -31,8 +31,22 @@
     }
 
     /// <summary>
+    /// One frequency band of a banded spatializer parameter group. Each value is the offset of
+    /// that band from the group's MAIN entry in SpatializerParameters.
+    /// </summary>
+    public enum SpatializerBand : int
+    {
+        Main = 0,
+        LF,
+        MF,
+        HF
+    };
+
+    /// <summary>
     /// Order sets each parameter index passed to the native plugin; inserting or reordering entries
     /// shifts every later index. P_NUM stays last as the count.
+    /// Banded groups are four consecutive entries in SpatializerBand order, starting at their MAIN
+    /// entry; a new banded group must also be listed in SpatializerParameterBands.
     /// </summary>
     public enum SpatializerParameters
     {
@@ -93,8 +107,79 @@
     };
 
     /// <summary>
+    /// Addresses the banded groups of SpatializerParameters by group and band. A group is named by
+    /// its MAIN entry and its four entries follow in SpatializerBand order.
+    /// </summary>
+    public static class SpatializerParameterBands
+    {
+        /// <summary>
+        /// Number of entries in every banded group.
+        /// </summary>
+        public const int BandCount = 4;
+
+        private static readonly SpatializerParameters[] bandedGroups = new SpatializerParameters[]
+        {
+            SpatializerParameters.S_OUTERGAIN_MAIN,
+            SpatializerParameters.S_OBSTRUCTION_OVERIDE_MAIN,
+            SpatializerParameters.S_DIRECT_LEVEL_MAIN,
+            SpatializerParameters.S_INDIRECT_LEVEL_MAIN,
+            SpatializerParameters.S_REFLECTIONS_SEND_LEVEL_MAIN,
+            SpatializerParameters.S_DISPERSION_SEND_LEVEL_MAIN,
+            SpatializerParameters.S_REVERB_SEND_LEVEL_MAIN
+        };
+
+        /// <summary>
+        /// Returns true if the parameter is the MAIN entry of a banded group.
+        /// </summary>
+        public static bool IsBandedGroup(SpatializerParameters group)
+        {
+            return Array.IndexOf(bandedGroups, group) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the parameter for one band of a group. Throws if the group is not the MAIN entry
+        /// of a banded group or the band is not a defined SpatializerBand.
+        /// </summary>
+        public static SpatializerParameters GetParameter(SpatializerParameters group, SpatializerBand band)
+        {
+            if (!IsBandedGroup(group))
+            {
+                throw new ArgumentException(group + " is not the MAIN entry of a banded parameter group.", "group");
+            }
+            if (band < SpatializerBand.Main || band > SpatializerBand.HF)
+            {
+                throw new ArgumentOutOfRangeException("band");
+            }
+            return (SpatializerParameters)((int)group + (int)band);
+        }
+
+        /// <summary>
+        /// Finds the banded group and band a parameter belongs to. Returns false, with group set to
+        /// the parameter and band set to Main, when the parameter is not part of a banded group.
+        /// </summary>
+        public static bool TryGetBand(SpatializerParameters parameter, out SpatializerParameters group, out SpatializerBand band)
+        {
+            for (int i = 0; i < bandedGroups.Length; ++i)
+            {
+                int offset = (int)parameter - (int)bandedGroups[i];
+                if (offset >= 0 && offset < BandCount)
+                {
+                    group = bandedGroups[i];
+                    band = (SpatializerBand)offset;
+                    return true;
+                }
+            }
+            group = parameter;
+            band = SpatializerBand.Main;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The spatializer parameters that MLPointSource sets, each at its SpatializerParameters index.
     /// _ObstructionsEnabled has no parameter of its own: it only keys the enableObstructions updater.
+    /// Banded groups can be addressed through SpatializerSourceBands; groups without a source index,
+    /// such as the reflections send, are refused there.
     /// </summary>
     internal enum Spatializer_Source_Index
     {
@@ -138,6 +223,53 @@
     };
 
     /// <summary>
+    /// Banded addressing for Spatializer_Source_Index, built on SpatializerParameterBands. Only
+    /// groups that have source indices are accepted.
+    /// </summary>
+    internal static class SpatializerSourceBands
+    {
+        /// <summary>
+        /// Returns true if the index is a defined source index and the MAIN entry of a banded group.
+        /// </summary>
+        public static bool IsBandedGroup(Spatializer_Source_Index group)
+        {
+            return Enum.IsDefined(typeof(Spatializer_Source_Index), group)
+                && SpatializerParameterBands.IsBandedGroup((SpatializerParameters)group);
+        }
+
+        /// <summary>
+        /// Returns the source index for one band of a group. Throws if the group is not a banded
+        /// source group or the band is not a defined SpatializerBand.
+        /// </summary>
+        public static Spatializer_Source_Index GetIndex(Spatializer_Source_Index group, SpatializerBand band)
+        {
+            if (!IsBandedGroup(group))
+            {
+                throw new ArgumentException(group + " is not the MAIN entry of a banded source group.", "group");
+            }
+            return (Spatializer_Source_Index)SpatializerParameterBands.GetParameter((SpatializerParameters)group, band);
+        }
+
+        /// <summary>
+        /// Finds the banded source group and band an index belongs to. Returns false, with group set
+        /// to the index and band set to Main, when the index is not part of a banded source group.
+        /// </summary>
+        public static bool TryGetBand(Spatializer_Source_Index index, out Spatializer_Source_Index group, out SpatializerBand band)
+        {
+            SpatializerParameters parameterGroup;
+            if (Enum.IsDefined(typeof(Spatializer_Source_Index), index)
+                && SpatializerParameterBands.TryGetBand((SpatializerParameters)index, out parameterGroup, out band))
+            {
+                group = (Spatializer_Source_Index)parameterGroup;
+                return true;
+            }
+            group = index;
+            band = SpatializerBand.Main;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Attribute types that can be applied to float style properties.  Allows the
     /// editor scripting or additional logic in the user code determine how to display
     /// and adjust levels exposed to the user.  For example some types can be treated as
